The countdown that returns the clock-in panel to its idle screen misbehaves when anything else happens meanwhile. A second countdown started over a running one shares its number, so the screen resets early and then again later. A reset can also wipe a code being typed, or fire while the camera is open. There should only ever be one countdown. Starting it again starts it over, typing a code extends it, the camera holds it, and cancelling ends it at once. Beginning a new identification returns the panel to idle first. An undisturbed countdown keeps its present length.

The panel's way back to idle is Tempolimpatela. It shows FrameContador, writes "07" into LblContador, waits for a two-second spin and then starts a one-second timer. Each tick parses the label, takes one away, writes it back, and at 1 or less runs ResetaItensdaTela and clears IsBusy. The label is both what the user sees and the only state the countdown has.

That works for a single undisturbed run. From 7 it takes six ticks to reach 1, so the reset comes about eight seconds after the call, spin included. Nothing, however, records that a countdown is already running. A second call writes "07" again and starts its own timer, while the first timer keeps ticking against the same label.

With two timers live and the label at 7, one second takes it to 6 and then 5, the next to 4 and 3, the next to 2 and 1. The screen resets in the third second instead of the sixth. Worse, ResetaItensdaTela puts "07" back into the label, so the timer that did not reach 1 finds a 7 and carries on behind the hidden frame. It resets the panel a second time several seconds later, on top of whatever is happening by then.

This is easy to reach. Two refused barcodes in a row are enough, since both refusals in DigitacaoBarrasConcluida call Tempolimpatela. RealizaMarcacao also calls it and awaits Picfoto_ClickedAsync, which calls it again after a successful photo, so a mark with a photo probably overlaps as well whenever the first countdown outlives the camera.

The second weakness is the field itself. After a refusal the code empties Txtcodigobarras and focuses it, inviting the next entry, and the countdown then empties it again at the end. Someone refused at second 0 who is halfway through typing 789 at second 7 loses those characters at second 8. The reset is meant for an abandoned screen, and a person typing has not abandoned it.

I give the countdown its own state instead of the label. segundosRestantes holds the number, and numeroContagem identifies the current run. Every start and every end raises that number, each timer remembers the one it was born with, and a tick whose number is stale returns false and touches nothing. The same check after the spin matters just as much, because a superseded call is still awaiting there and would otherwise start a timer of its own.

The obvious lighter option is a flag that makes Tempolimpatela return when a countdown is already running. I reject it because a later message would inherit the leftover seconds of the earlier one and could vanish almost immediately. Starting over gives every message its full time. A cancellation token with Task.Delay would also do the job, but Device.StartTimer already does the ticking here and a number is enough to retire an old timer.

For typing, the tick compares Txtcodigobarras.Text with the text it saw last. If it changed and is not empty, the seconds go back to 7 and that tick does not count down. An emptied field does not extend anything. Once the text stays still, the count runs to its end and clears the field, so a half-typed code cannot hold the panel forever. For the comparison to begin from an empty field, the refusal path has to clear the field before starting the countdown rather than after it; otherwise retyping the very same code could go unnoticed on the first tick.

The camera needs a hold rather than a restart. While Picfoto_ClickedAsync runs, contagemSuspensa makes each tick return without counting. I release it in a finally block, since the method leaves through success, cancellation and exception, and a hold left behind would freeze the panel. After a saved photo the existing Tempolimpatela call starts a fresh run; after a cancelled one the earlier countdown simply continues from where it stood.

Starting a new identification should end a pending countdown, not race it. InterrompeContagem does that for Face ID, the QR reader, the barcode scanner and the default-employee and biometric paths of the button. It performs the normal ending early: the idle screen plus IsBusy cleared, just as the last tick would leave things. RealizaMarcacao sets or consults IsBusy in ways that still have to be checked against this, but the resulting state is the one a user already gets by cancelling the countdown and then pressing the button.

The barcode path needs care, because the reset empties the very field being confirmed. With 789 typed over a pending countdown, DigitacaoBarrasConcluida keeps the text, interrupts, and writes it back only if something was interrupted, so the lookup still receives 789. For the same reason the call in CmdMarcarPonto_Clicked sits after the barcode-only branch: placed at the top it would hand that branch an empty field. The reset may also focus the field, so the interruption removes focus to keep the keyboard from opening over a scanner or a biometric prompt.

Cancelling becomes direct. Today the button writes "0" and waits for a tick to turn it into -1, and during the opening spin there is no timer yet, so the screen can linger for up to three seconds. FinalizaContagem now resets at once and retires the timer. If no countdown is active, the click does nothing. Any code elsewhere that writes LblContador to steer the countdown would lose its effect, which is worth a search before merging.

What should stay the same for an undisturbed run is the visible sequence: "07" through the two-second spin, then 6, 5, 4, 3, 2 and the reset on the tick that reaches 1. Tempolimpatela keeps its public signature, so its callers are unaffected. I route the "07" in ResetaItensdaTela through the same helper so the label and the counter cannot drift apart.

Tests should pin down that a second start during the first yields exactly one reset, counted from the second start. They should also cover text typed mid-countdown surviving the original deadline, a cancelled photo letting the countdown finish, cancelling during the spin resetting only once, and a barcode confirmed over a pending countdown being looked up with its full text. The timer and controls need a running page, so some of this probably has to be checked by hand on a device.

@@ -5,7 +5,9 @@
  * non-premium installs or when there is no internet, and the remote source otherwise. After a
  * mark, Picfoto_ClickedAsync can capture a photo, rotate it, halve its size and recompress it into
  * caminhofoto. Tempolimpatela then runs a one-second countdown that ends in ResetaItensdaTela,
- * which restores the frames and the prompt to match the biometric and barcode settings.
+ * which restores the frames and the prompt to match the biometric and barcode settings. Only one
+ * countdown exists at a time: starting it again starts it over, typing a code extends it, the
+ * camera holds it, and a new identification ends it before going on.
  */
 using Newtonsoft.Json;
 using Ponto_Digital_GPS.ClassesBD;
@@ -39,6 +41,10 @@
         {
             try
             {
+                // A countdown that is already running must not reset the page behind the camera; it
+                // is released in the finally block.
+                contagemSuspensa = true;
+
                 // The platform name is upper-cased below to decide whether the captured image is
                 // rotated.
                 var plataforma = DeviceInfo.Platform.ToString();
@@ -139,57 +145,156 @@
                 DependencyService.Get<IMessage>().ShortAlert("Erro ao capturar foto! " + ex.Message);
                 return false;
             }
-
-        }
-
-
-        /// <summary>
-        /// Shows the countdown frame starting at "07" and spins the waiting image once for two
-        /// seconds. It then ticks every second, lowering the label by one, and when the value
-        /// reaches 1 or less it runs ResetaItensdaTela and stops. Starting from 07 that takes six
-        /// ticks. Because the method is async void, callers continue without waiting for it.
+            finally
+            {
+                // After a cancelled or failed capture the earlier countdown, if there is one, goes
+                // on from the second where it was held.
+                contagemSuspensa = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Value the reset countdown starts from. It ends on reaching 1, which takes six ticks.
+        /// </summary>
+        private const int SegundosContagem = 7;
+
+        // Raised every time a countdown starts or ends. A timer keeps the number it started with,
+        // so a timer left over from an earlier countdown recognises itself as outdated.
+        private int numeroContagem = 0;
+
+        // True from the start of a countdown until the page has been reset.
+        private bool contagemAtiva = false;
+
+        // True while the camera is open: ticks go by without counting.
+        private bool contagemSuspensa = false;
+
+        private int segundosRestantes = SegundosContagem;
+
+        // Barcode text seen by the latest tick, used to notice that someone is typing.
+        private string codigoVisto = "";
+
+        /// <summary>
+        /// Shows the countdown frame starting at "07", spins the waiting image once for two seconds
+        /// and then ticks every second through AvancaContagem until the page is reset. Calling it
+        /// while a countdown is running replaces that countdown and gives the new one its full
+        /// time. Because the method is async void, callers continue without waiting for it.
         /// </summary>
         public async void Tempolimpatela() // Deixa o Aguarde na tela e depois retorna ao inicio
         {
+            numeroContagem++;
+            int contagem = numeroContagem;
+
+            contagemAtiva = true;
+            codigoVisto = Txtcodigobarras.Text;
+            ReiniciaSegundos();
             FrameContador.IsVisible = true;
-            LblContador.Text = "07";
-
+
+            // A replaced or cancelled countdown can leave the image part of the way round.
+            Imgaguardando2.Rotation = 0;
             // Awaited, so the one-second timer only starts after this two-second spin ends.
             await Imgaguardando2.RotateTo(360, 2000);
+
+            // Replaced or ended during the spin: no timer may start for this countdown.
+            if (contagem != numeroContagem)
+            {
+                return;
+            }
+
             // Setting rotation back to 0 lets the next RotateTo(360) animate a full turn again,
             // because the image would otherwise already be at 360.
             Imgaguardando2.Rotation = 0;
 
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                // Not awaited: the one-second spin runs alongside the tick.
-                Imgaguardando2.RotateTo(360, 1000);
-                // The label text itself is the counter: it is parsed, decreased by one and written
-                // back.
-                LblContador.Text = Convert.ToString(Convert.ToInt32(LblContador.Text) - 1);
-
-                // Testing for 1 or less, rather than equality, also ends the countdown when the
-                // cancel button has set the label to 0.
-                if (Convert.ToInt32(LblContador.Text) <= 1)
-                {
-
-                    ResetaItensdaTela();
-                    // Clears the IsBusy flag that RealizaMarcacao sets just before it starts this
-                    // countdown.
-                    IsBusy = false;
-                    // Returning false stops Device.StartTimer; true keeps it ticking.
-                    return false;
-                }
-                else
-                {
+            Device.StartTimer(new TimeSpan(0, 0, 1), () => AvancaContagem(contagem));
+        }
+
+        /// <summary>
+        /// One tick of the countdown identified by contagem. Returns true to keep
+        /// Device.StartTimer ticking and false to stop it.
+        /// </summary>
+        private bool AvancaContagem(int contagem)
+        {
+            // Another countdown took over, or this one has already ended.
+            if (contagem != numeroContagem)
+            {
+                return false;
+            }
+
+            if (contagemSuspensa)
+            {
+                return true;
+            }
+
+            // Not awaited: the one-second spin runs alongside the tick.
+            Imgaguardando2.RotateTo(360, 1000);
+
+            // A code being typed puts the count back to its start, so that the reset does not wipe
+            // it halfway. Text that stays still, or an emptied field, lets the count go on.
+            if (Txtcodigobarras.Text != codigoVisto)
+            {
+                codigoVisto = Txtcodigobarras.Text;
+                if (!string.IsNullOrEmpty(codigoVisto))
+                {
+                    ReiniciaSegundos();
                     return true;
                 }
-
-
-            });
-
-
-        }
+            }
+
+            segundosRestantes--;
+            LblContador.Text = Convert.ToString(segundosRestantes);
+
+            if (segundosRestantes > 1)
+            {
+                return true;
+            }
+
+            FinalizaContagem();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the counter and its label back to the starting value, shown as "07".
+        /// </summary>
+        private void ReiniciaSegundos()
+        {
+            segundosRestantes = SegundosContagem;
+            LblContador.Text = segundosRestantes.ToString("00");
+        }
+
+        /// <summary>
+        /// Ends the current countdown and resets the page immediately. Raising numeroContagem
+        /// makes a timer that is still scheduled stop on its next tick.
+        /// </summary>
+        private void FinalizaContagem()
+        {
+            numeroContagem++;
+            contagemAtiva = false;
+            ResetaItensdaTela();
+            // Clears the IsBusy flag that RealizaMarcacao sets just before it starts the
+            // countdown.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Called when a new identification begins. If a countdown is pending, the page returns to
+        /// its idle state now, so that the reset cannot fire in the middle of the new mark.
+        /// Returns true when there was a countdown to end; the barcode field is then empty.
+        /// </summary>
+        private bool InterrompeContagem()
+        {
+            if (!contagemAtiva)
+            {
+                return false;
+            }
+
+            FinalizaContagem();
+            // The reset may have focused the barcode field, which would open the keyboard over the
+            // scanner or the biometric prompt.
+            Txtcodigobarras.Unfocus();
+            return true;
+        }
+
         /// <summary>
         /// Restores the idle state: prompt text, hidden countdown and result frames, an empty
         /// barcode field, and the mark button and barcode frame set from Habilitabiometria,
@@ -199,7 +304,7 @@
         private void ResetaItensdaTela()
         {
             LBLINFORMACOES.Text = "PONTO DIGITAL - COLETA DE PONTO";
-            LblContador.Text = "07";
+            ReiniciaSegundos();
             FrameContador.IsVisible = false;
             Txtcodigobarras.Text = "";
             Txtcodigobarras.IsPassword = false;
@@ -295,12 +400,15 @@
             }
         }
         /// <summary>
-        /// Setting the label to 0 makes the running Tempolimpatela tick see a value of 1 or less
-        /// and reset the screen on its next second.
+        /// Ends the countdown and resets the screen at once, even during the opening spin. Without
+        /// a running countdown the click does nothing.
         /// </summary>
         private void CmdCancelaContador_Clicked(object sender, EventArgs e)
         {
-            LblContador.Text = "0";
+            if (contagemAtiva)
+            {
+                FinalizaContagem();
+            }
         }
 
         /// <summary>
@@ -343,6 +451,14 @@
                 }
 
 
+
+                // Ending a pending countdown empties the field, so the code being confirmed is
+                // kept and written back for the lookups below.
+                string codigodigitado = Txtcodigobarras.Text;
+                if (InterrompeContagem())
+                {
+                    Txtcodigobarras.Text = codigodigitado;
+                }
 
                 List<ItemFuncionarios> listaemp = new List<ItemFuncionarios>();
 
@@ -386,8 +502,10 @@
                     {
                         LBLINFORMACOES.Text = "FUNCIONÁRIO NÃO LOCALIZADO!";
                     }
+                    // The field is emptied before the countdown starts, so that whatever is typed
+                    // next counts as a new code and extends it.
+                    Txtcodigobarras.Text = "";
                     Tempolimpatela();
-                    Txtcodigobarras.Text = "";
                     Txtcodigobarras.Focus();
                     return;
                 }
@@ -397,8 +515,8 @@
                 {
                     LBLINFORMACOES.Text = "FUNCIONÁRIO INATIVO! " + Environment.NewLine + listaemp[0].nome;
 
+                    Txtcodigobarras.Text = "";
                     Tempolimpatela();
-                    Txtcodigobarras.Text = "";
                     Txtcodigobarras.Focus();
                     return;
                 }
@@ -422,6 +540,8 @@
         /// </summary>
         private async void Autenticar_com_FACEID()
         {
+            InterrompeContagem();
+
             var faceIDService = new FaceIDService();
             (bool isSuccess, string errorMessage) = await faceIDService.AuthenticateUserAsync();
 
@@ -471,6 +591,10 @@
                 DigitacaoBarrasConcluida();
                 return;
             }
+
+            // Only from here on: the barcode-only branch above still needs the typed code, which
+            // ending a countdown would clear, and DigitacaoBarrasConcluida ends it by itself.
+            InterrompeContagem();
 
             // With no biometric check, the point is marked directly for the configured default
             // employee after a two-second spin.
@@ -552,6 +676,9 @@
         {
             // Configuração do Scanner
             ZXing.Net.Mobile.Forms.ZXingScannerPage scanner;
+
+            // No reset may be pending when the scanner returns to this page.
+            InterrompeContagem();
 
             try
             {
@@ -703,6 +830,9 @@
         private async void CmdLerBarras_Clicked(object sender, EventArgs e)
         {
 
+            // No reset may be pending when the scanned code is written into the field.
+            InterrompeContagem();
+
             var options = new MobileBarcodeScanningOptions
             {
                 CameraResolutionSelector = HandleCameraResolutionSelectorDelegate,
